The label kept for repeating the enable-port exchange can be lost or damaged. If `Unpack` fails midway, the stored label can be left half read. A successful `TrySend` puts back the label it sent even when a newer one was set meanwhile, and the stored label object is shared with the request and the response.

The stored label should change only as a whole. A failed read must leave it alone, a newer label must survive a send, and an exchange must not share its object. A successful `Unpack` should announce the new label through `PropertyChanged` and leave the previously held label object untouched.

The whole point of this class is that the label it holds can be trusted for the next exchange. Besides the constructor and the setter, two members write to that label, `TrySend` and `Unpack`, and both do it in ways that can leave something nobody asked for. `Unpack` calls `PortToEnable.Unpack(reader)`, which reads straight into the live object. `TrySend` hands the live object to the request and, on success, takes the response's object as the new stored label without looking at what is stored by then.

`Unpack` is the plainer case. Suppose the stored label is A and the reader runs out of data partway through B. The `MessageUnpackException` is rewrapped with its path, but by then the label has probably taken on whichever parts of B were read, so the holder carries a mixture of A and B that a later send would use. With the new lines the read goes into a new `PortLabel`, the exception leaves before the assignment, and `PortToEnable` is still A. The same holds for an exception of another type, which passes through unwrapped as it does now.

The in-place read has a second effect. After a successful send the stored label is the very object that sits in the returned response, so a later `Unpack` rewrites a response the caller may still be holding. Reading into a new object cures that too. Because the result then goes through the property, `PropertyChanged` is raised for `PortToEnable` when the setter's `==` sees a difference, whereas the present `Unpack` never touches the setter. That is a visible change, but a wanted one: a bound view should learn that the label has been replaced.

For `TrySend`, take a stored label A and a send that is under way when another thread, or a handler, assigns B. The request still holds A, the reply matches A, and today the success branch writes A back over B, so the newer choice vanishes. Under the new lines `PortToEnable.Equals(sentLabel)` compares B with the copy of A, finds them different and leaves B in place. If nothing has changed, the comparison holds and the response's label is stored as before, only as a copy.

The copy taken before the send matters as well. If someone alters the stored label in place instead of assigning a new one, the request sees that alteration, because it holds the same object. Depending on the moment, the altered value might be sent, or the reply might be compared against something that was never sent. A clone fixes the value for the length of the exchange, and it also gives the later comparison something stable to compare with.

I considered putting a lock around the label and rejected it. It would have to be held across the network call to protect the exchange, blocking anyone who merely reads the property, and it still could not stop changes made inside the label object. The price is a tiny window between the comparison and the assignment, which I accept. I also considered having the setter clone whatever it is given, but a caller may well assign a label and go on filling it in, so assignment keeps the object as it is and I only document that.

Some assumptions need checking in `PortLabel`. Its `Clone` has to copy everything that `Equals` looks at, and `Equals` has to compare by value, which the existing comment about the reply being Equal to the sent label strongly suggests. Its `Unpack` should also not depend on what the object held beforehand. Code that keeps a reference to the old label across an `Unpack` will no longer see it updated, but a successful send already swaps the object, so such a reference was never dependable.

Tests should pin down that a truncated stream leaves the label equal to its former value and still reports a path through `PortToEnable`, that a full read stores the new value, raises the event and leaves the former label object alone, and that a label assigned during a successful send is still there afterwards. One more should check that altering the returned response's label does not alter the stored one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a PortToEnable label together with an OltCommunication, so the enable-port exchange can be
- * repeated from stored state. TrySend builds a fresh EnablePortRequest from the current label and
- * sends it. On success it replaces the stored label with the one from the response; Send throws on
- * error instead. Only the label takes part in Equals, Pack and Unpack; Clone shares the
+ * repeated from stored state. TrySend builds a fresh EnablePortRequest from a copy of the current
+ * label and sends it. On success it replaces the stored label with a copy of the one from the
+ * response, unless a different label was set in the meantime; Send throws on error instead.
+ * Unpack replaces the label as a whole or, if reading fails, not at all.
+ * Only the label takes part in Equals, Pack and Unpack; Clone shares the
  * connection, which is never serialised.
  */
 using System;
@@ -32,6 +34,11 @@
             : this(null) {
         }
 
+        /// <summary>
+        /// The label used by the next send. An assigned object is kept as it is, not copied.
+        /// TrySend and Unpack may put another object in its place, so read the property again
+        /// after calling them.
+        /// </summary>
         public PortLabel PortToEnable {
             get { return portToEnable; }
             set {
@@ -56,17 +63,21 @@
         }
 
         /// <summary>
-        /// The request receives the stored label object itself, not a copy.
+        /// The request receives a copy of the stored label, so changes made to PortToEnable while
+        /// the exchange is under way do not reach it. Such a change is also kept on success.
         /// </summary>
         public EnablePortRequest.SendResult TrySend() {
+            PortLabel sentLabel = PortToEnable.Clone();
             EnablePortRequest request = new EnablePortRequest();
-            request.PortToEnable = PortToEnable;
+            request.PortToEnable = sentLabel;
             var returnValue = request.TrySend(olt);
-            if (returnValue.IsSuccess) {
-                // SendResult has already found the reply's label Equal to the sent one, so this
-                // swaps in the response's object. PropertyChanged fires only if the setter's ==
-                // sees a difference.
-                PortToEnable = returnValue.Response.PortToEnable;
+            // A label that no longer equals the sent one was set during the exchange and is newer
+            // than the reply.
+            if (returnValue.IsSuccess && PortToEnable.Equals(sentLabel)) {
+                // SendResult has already found the reply's label Equal to the sent one. A copy is
+                // stored so that the caller's response and this object stay independent.
+                // PropertyChanged fires only if the setter's == sees a difference.
+                PortToEnable = returnValue.Response.PortToEnable.Clone();
             }
             return returnValue;
         }
@@ -97,15 +108,19 @@
         }
 
         /// <summary>
+        /// Reads into a new label and stores it only when it is complete, so a failed read leaves
+        /// PortToEnable as it was. The label object held before is never written to.
         /// Only MessageUnpackException is rewrapped, with PortToEnable prepended to its path.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            PortLabel unpackedLabel = new PortLabel();
             try {
-                PortToEnable.Unpack(reader);
+                unpackedLabel.Unpack(reader);
             } catch (MessageUnpackException matException) {
                 throw new MessageUnpackException("PortToEnable", matException.FailurePath);
             }
+            PortToEnable = unpackedLabel;
         }
     }
 }
